The February 2007 schedule test applies every exclusion at once and only checks the final list. It does not show which days the inclusions propose on their own, or which exclusion removes which day. The weekday exclusion covers Saturdays, but no proposed day falls on one. Each search also resumes at 23:30 on the following day, exactly when that day's slot is due, so a wrongly kept 13 or 15 February could be skipped unnoticed. We want the inclusions alone, each exclusion separately, and the full combination all pinned down, with the existing checks kept, so a broken exclusion cannot pass.

The present test puts three include patterns and three exclude patterns into one DayPatterns array, walks the slots through February 2007, and compares the result with 5, 8, 12, 14, 19, 22 and 26. The comments around it explain the arithmetic well: the weekly pattern proposes the Mondays and Thursdays, the day patterns add 13 and 14, and then 1, 13 and 15 drop out, each for a different reason. None of those reasons is checked, though. Only the end result is.

That matters because the end result can be right for the wrong reasons. If the first-of-month exclusion also removed the 15th by mistake, the yearly exclusion would hide it, since the 15th is expected to be gone anyway. In the same way, if the include patterns stopped proposing the 13th altogether, the combined list would not change. A single list with everything applied cannot separate a day that was excluded from a day that was never offered.

The second weakness is in how the walk moves on. Every slot falls at 23:30, because the include patterns share one time pattern, and the next search starts from nextSchedule.Value.AddDays(1). That keeps the time of day, so the search after a slot begins at 23:30 on the following day, which is exactly when a slot on that day would occur. Whether such a slot is returned depends on whether GetNextScheduledSlot treats its starting moment as included, and this test says nothing about that.

The 12th shows the effect. After the slot at 23:30 on 12 February, the present code asks for the next one from 23:30 on 13 February. Suppose the Tuesday exclusion is broken and the search only returns slots strictly later than its start. The 13th is stepped over, the 14th comes back, and the test passes. The same happens after the 14th, where the search starts at 23:30 on the 15th. These are two of the three days the exclusions are supposed to remove, so the gap sits right where the test ought to be strictest.

Taking the date part before adding the day closes it. From the slot on 12 February the search now begins at 00:00 on the 13th, and from the 14th it begins at 00:00 on the 15th, so a slot on either day lies clearly ahead. With the Tuesday exclusion broken, the 13th is collected and the combined case ends up with more than its seven expected days, which trips the early failure. With the exclusion working, the walk still goes from the 12th to the 14th. I prefer this to pinning down the boundary behaviour itself, because I would have to guess the intended rule, and the schedule's day logic can be tested without it.

Midnight does not risk returning the same slot twice either. The previous slot is at 23:30 on the earlier day, and the new start is half an hour later. The 13th, which both the yearly and the monthly pattern propose, is still collected once for the same reason: after it, the search resumes on the 14th.

The third gap is Saturday. The weekday exclusion names Tuesday and Saturday, but the proposed days are 1, 5, 8, 12, 13, 14, 15, 19, 22 and 26, and none of them is a Saturday. The Saturday half of the exclusion could do nothing at all and the result would be the same. The 10th of February 2007 is a Saturday, so I add it to the monthly pattern through entry 9, given that Days[i] stands for day i+1. The combined expectation stays at the same seven days, but it now depends on Saturday being honoured.

With that in place the inclusions alone should give eleven days: 1, 5, 8, 10, 12, 13, 14, 15, 19, 22 and 26. The weekday exclusion takes out 10 and 13 and leaves nine. The first-of-month exclusion takes out only the 1st and leaves ten, and the yearly one takes out only the 15th and also leaves ten. Each of these lists states both what has to disappear and what has to survive, which is what the combined list cannot do.

To avoid copying the walk for every case, I let the set-up method build the patterns and keep them in fields, and move the walk and its assertions into one helper that takes the expected days and any excludes. Keeping the includes ahead of the excludes in the array preserves the present order, so I do not lean on order being irrelevant. A params argument suits this, since the case with inclusions only passes no excludes at all.

The checks must not get weaker on the way. The guard inside the loop currently fails once more than seven days are collected; it now compares with the length of the expected list, which is still seven for the combined case and produces the same message text there. The final count check follows the same rule, and the comparisons of year, month, day and time continue to run over every collected slot. The combined test also keeps its name, GetNextScheduleSlot.

I put the three single-exclude walks into one test instead of three. The cost is that a failure in the first hides the other two until it is fixed, but the assertions name the offending day or the expected count, and the cases read best next to each other. The header comment also has to change, because it describes a single test and a search that starts one day after the previous result.

@@ -1,7 +1,8 @@
 /*
- * NUnit test that builds a schedule from include and exclude day patterns and walks its slots
- * through February 2007. Each call to GetNextScheduledSlot starts one day after the previous
- * result. The loop ends at the first slot outside that month, or when no slot is found.
+ * NUnit tests that build schedules from include and exclude day patterns and walk their slots
+ * through February 2007. Each call to GetNextScheduledSlot starts at midnight of the day after
+ * the previous result. The loop ends at the first slot outside that month, or when no slot is
+ * found.
  */
 using System;
 using NUnit.Framework;
@@ -13,16 +14,16 @@
     public class ScheduleTests
     {
         ScheduleDataType _schedule;
+        DayPattern[] _includes;
+        DayPattern _weekdayExclude;
+        DayPattern _firstDayExclude;
+        DayPattern _yearlyDayExclude;
 
         [SetUp]
         public void Init()
         {
             _schedule = new ScheduleDataType();
-        }
 
-        [Test]
-        public void GetNextScheduleSlot()
-        {
             TimeOfDayPattern timePattern = new TimeOfDayPattern();
             // One 23:30 time pattern is shared by all three include patterns, which is why every
             // expected slot is checked for 23:30:00.
@@ -42,8 +43,10 @@
 
             //add a monthly pattern
             DayOfMonthPattern monthlyDay = new DayOfMonthPattern();
-            // Days[i] stands for day i+1, so entries 12 and 13 select the 13th and 14th of the
-            // month.
+            // Days[i] stands for day i+1, so entries 9, 12 and 13 select the 10th, 13th and 14th
+            // of the month. February 10, 2007 is a Saturday, which gives the Saturday exclusion
+            // a day to remove.
+            monthlyDay.Days[9] = true;
             monthlyDay.Days[12] = true;
             // Together with the yearly 13 February, this proposes 13 February twice; the result
             // must still list each day only once.
@@ -67,10 +70,42 @@
             yearlyDayExclude.Day = 15;
             yearlyDayExclude.Month = Month.February;
 
-            // February 1, 2007 is a Thursday, so the weekly pattern proposes Mondays 5, 12, 19, 26
-            // and Thursdays 1, 8, 15, 22, plus 13 and 14 from the day patterns.
-            _schedule.DayPatterns = new DayPattern[] { dayOfWeek, yearlyDay, monthlyDay, excludeDay, 
-                firstDayExclude, yearlyDayExclude };
+            _includes = new DayPattern[] { dayOfWeek, yearlyDay, monthlyDay };
+            _weekdayExclude = excludeDay;
+            _firstDayExclude = firstDayExclude;
+            _yearlyDayExclude = yearlyDayExclude;
+        }
+
+        // February 1, 2007 is a Thursday, so the weekly pattern proposes Mondays 5, 12, 19, 26
+        // and Thursdays 1, 8, 15, 22, plus 10, 13 and 14 from the day patterns.
+        [Test]
+        public void IncludesAloneScheduleEveryProposedDay()
+        {
+            AssertFebruarySlots(new int[] { 1, 5, 8, 10, 12, 13, 14, 15, 19, 22, 26 });
+        }
+
+        [Test]
+        public void EachExcludeRemovesOnlyItsOwnDays()
+        {
+            AssertFebruarySlots(new int[] { 1, 5, 8, 12, 14, 15, 19, 22, 26 }, _weekdayExclude);
+            AssertFebruarySlots(new int[] { 5, 8, 10, 12, 13, 14, 15, 19, 22, 26 }, _firstDayExclude);
+            AssertFebruarySlots(new int[] { 1, 5, 8, 10, 12, 13, 14, 19, 22, 26 }, _yearlyDayExclude);
+        }
+
+        // Day 1 drops out through the first-of-month exclusion, 10 and 13 because they are a
+        // Saturday and a Tuesday, and 15 through the yearly exclusion; 14 is a Wednesday and stays.
+        [Test]
+        public void GetNextScheduleSlot()
+        {
+            AssertFebruarySlots(new int[] { 5, 8, 12, 14, 19, 22, 26 },
+                _weekdayExclude, _firstDayExclude, _yearlyDayExclude);
+        }
+
+        private void AssertFebruarySlots(int[] expectedDays, params DayPattern[] excludes)
+        {
+            List<DayPattern> patterns = new List<DayPattern>(_includes);
+            patterns.AddRange(excludes);
+            _schedule.DayPatterns = patterns.ToArray();
 
             List<DateTime> days = new List<DateTime>();
 
@@ -80,18 +115,17 @@
             {
                 days.Add(nextSchedule.Value);
 
-                // Fails as soon as an eighth slot is collected, rather than letting a wrong
+                // Fails as soon as one slot too many is collected, rather than letting a wrong
                 // schedule run on.
-                if (days.Count > 7) Assert.Fail("only 7 days must be scheduled");
+                if (days.Count > expectedDays.Length)
+                    Assert.Fail(string.Format("only {0} days must be scheduled", expectedDays.Length));
 
-                nextSchedule = _schedule.GetNextScheduledSlot(nextSchedule.Value.AddDays(1));
+                // Midnight, so that a slot on the very next day lies after the search start.
+                nextSchedule = _schedule.GetNextScheduledSlot(nextSchedule.Value.Date.AddDays(1));
             }
 
-            // Day 1 drops out through the first-of-month exclusion, 13 because it is a Tuesday,
-            // and 15 through the yearly exclusion; 14 is a Wednesday and stays.
-            int[] expectedDays = new int[] { 5, 8, 12, 14, 19, 22, 26 };
-
-            Assert.AreEqual(7, days.Count, "7 days must be scheduled");
+            Assert.AreEqual(expectedDays.Length, days.Count,
+                string.Format("{0} days must be scheduled", expectedDays.Length));
             for (int i = 0; i < days.Count; i++)
             {
                 Assert.AreEqual(2007, days[i].Year, "Invalid year scheduled");
